When the property dialog refuses a name, the reason appears only in a message box. Once that is dismissed, nothing in the dialog says what was wrong or which box it concerns, so the user corrects the name from memory and learns whether it is acceptable only by pressing OK again.

Keep the message box, but also leave the reason visible at the name box afterwards. It should stay accurate while the name is corrected and disappear as soon as the name would be accepted. The naming rules, the message texts and what the dialog returns must not change.

Today a refusal lives entirely inside ValidatePropertyName. At the first rule that fails it calls ShowMessage and returns false, and okButton_Click then focuses propertyNameTextBox and sets DialogResult to None so the dialog stays open. The decision itself is sound. What is weak is how the reason is delivered: it exists only as long as the message box does, and afterwards the dialog looks the same as it did before OK was pressed, apart from the focus.

That matters because the reasons differ in kind. A name can be reserved, it can break the custom name rules, or it can already exist on the element. Each calls for a different correction, and the custom rules in particular can produce a text worth reading twice. A user who has closed the box has to press OK again just to see the sentence again, which is a poor way to find out what the dialog already knows.

The form already has what it needs. InitializeComponent configures an errorProvider with NeverBlink and this form as its ContainerControl, yet nothing on the refusal path ever sets an error on it. An ErrorProvider shows an icon at a control and gives the text as a tooltip, so it suits a reason that has to outlast a message box. Using it needs no new control and no new resource string.

I keep the message box instead of replacing it with the icon. The icon alone says that something is wrong but reveals the text only on hover, and a user who presses OK and sees just a small icon could easily think the button did nothing. With both, the box explains at the moment of refusal and the icon keeps the explanation available. I set the mark before showing the box, so it is already in place when the box is closed.

A mark that stays put raises its own problem: it goes stale. If it kept saying a name is reserved while the user is typing another one, it would be worse than no mark. The cheapest answer is to wipe it on the first keystroke, but that throws the reason away just when the user starts acting on it. I prefer to check the name again on each change while a mark is present, so the mark always speaks about the text now in the box.

I do not want the reverse, a dialog that scolds from the first letter. The TextChanged handler therefore returns at once when propertyNameTextBox carries no error. Only an OK press can put the first mark there. Once the corrected name passes, the mark goes and the checking while typing stops until the next refusal, so a later unfinished name is not flagged on the way to a good one.

Checking while typing means validation can no longer open message boxes itself, or every keystroke would raise one. So ValidatePropertyName hands back its text through an out parameter and leaves display to the caller. I keep the bool result instead of letting a null string mean success. The text from GetUserMessageOrMessage comes from an exception, and whether a name is accepted should not depend on that text being present.

There is one more condition to share. okButton_Click skips validation when ColumnPropertyName equals propertyForEdit, so that changing only the value is not refused as a duplicate. The typing path must apply the same exception, otherwise a user who goes back to the original name would see a duplicate error that OK would not raise. I put the comparison and the validation call together in CheckPropertyName and let both handlers use it.

Take a new property called "description". Under the present lines the registry branch refuses it, assuming the name is registered as the comment there suggests, shows ErrorMessage2 formatted with "description", and leaves the name box focused with no trace of the reason. Under the new lines the same text appears in the same box and also sits on the name box. If the user shortens the name to "descriptio", it is checked at once, and the mark disappears provided that name is not registered and the custom rules accept it, which is probably the case.

Take next an edit of a property "foo" whose name is changed to "bar" on an element that already has "bar". Today OK shows ErrorMessage3 and nothing remains once it is closed. Afterwards the duplicate text remains at the box. If the user gives up and types "foo" again, the text equals propertyForEdit, CheckPropertyName returns true with a null message, and the mark goes away without the duplicate rule being consulted.

The order of the rules does not move. The registry or custom name check still comes first and the existing names last, so a name that breaks two rules gets the same text as before. A rename that differs only in case is still validated, because the comparison with propertyForEdit remains case-sensitive. I leave that alone: relaxing it would alter which names the dialog returns, and that is a question for the code that stores them.

The cost is that the registry dictionary is now also built on a keystroke, though only while a refused name is being corrected. ListDefaultColumnProperties probably returns a short in-memory list, so I do not add a cached copy that could fall out of date, but it is worth confirming that the call is cheap. The custom rule check may likewise throw and catch a NameArgumentException per keystroke, which is negligible at typing speed.

The icon needs a place to sit. By default it is drawn to the right of the control, and the name box probably reaches close to the edge of the form, where the icon could be cut off. A padding of -20 moves it inside the right end of the box whatever the layout in the resources is. It can cover the tail of a very long name, but only while that name is refused, and I find that better than an icon nobody can see.

A test should pin down the sequence more than the drawing. Typing a bad name before any OK press leaves the error empty. A refused OK leaves the dialog open with the error on the name box equal to the text in the message. Changing to another bad name replaces the text with that name's reason, and changing to a good one clears it. In edit mode, restoring the original name clears it too, and the following OK closes the dialog with DialogResult.OK.

@@ -4,7 +4,9 @@
  * that ignores case. It fills the boxes when editing, picks the title and help keyword by element
  * type, and attaches the OK handler. On OK, ValidatePropertyName checks the name against the
  * default column property registry, the custom name rules and the existing names. A failure shows
- * a message and keeps the dialog open. Only the name is checked; the value is returned as typed.
+ * a message, marks the name box with the same text and keeps the dialog open. The mark follows the
+ * name while it is corrected and goes away once the name would be accepted. Only the name is
+ * checked; the value is returned as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,8 @@
             // Attached after InitializeComponent, so validation runs before the dialog closes with
             // OK.
             okButton.Click += okButton_Click;
+            // Attached after the boxes are filled, so it only hears of later changes to the name.
+            propertyNameTextBox.TextChanged += propertyNameTextBox_TextChanged;
         }
 
         public string ColumnPropertyName
@@ -137,12 +141,54 @@
             }
         }
 
-        void okButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether OK would accept the text now in the name box. When it would not,
+        /// errorMessage holds the reason; otherwise it is null. Nothing is shown here, so the
+        /// check can also run while the user is typing.
+        /// </summary>
+        bool CheckPropertyName(out string errorMessage)
         {
             // A name left unchanged while editing skips validation, so changing only the value is
             // not refused as a duplicate. The comparison is case-sensitive, so a rename that
             // changes only case is still validated.
-            if (ColumnPropertyName == propertyForEdit || ValidatePropertyName(ColumnPropertyName))
+            if (ColumnPropertyName == propertyForEdit)
+            {
+                errorMessage = null;
+                return true;
+            }
+            return ValidatePropertyName(ColumnPropertyName, out errorMessage);
+        }
+
+        /// <summary>
+        /// Keeps the mark on the name box true to the text in it while a refused name is being
+        /// corrected.
+        /// </summary>
+        void propertyNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only a refused OK sets the first mark. Without one the user is still typing a name
+            // that has not been submitted, and it is too early to complain about it.
+            if (string.IsNullOrEmpty(errorProvider.GetError(propertyNameTextBox)))
+            {
+                return;
+            }
+
+            string errorMessage;
+            if (CheckPropertyName(out errorMessage))
+            {
+                // An empty text removes the mark, which also ends the checking while typing.
+                errorProvider.SetError(propertyNameTextBox, string.Empty);
+            }
+            else
+            {
+                // The new name may break another rule than the refused one did.
+                errorProvider.SetError(propertyNameTextBox, errorMessage);
+            }
+        }
+
+        void okButton_Click(object sender, EventArgs e)
+        {
+            string errorMessage;
+            if (CheckPropertyName(out errorMessage))
             {
                 DialogResult = DialogResult.OK;
                 // Setting DialogResult alone would close a modal dialog; Close also ends it when
@@ -151,6 +197,10 @@
             }
             else
             {
+                // The mark is set first, so the reason is already at the name box when the message
+                // is dismissed, and it stays there while the name is corrected.
+                errorProvider.SetError(propertyNameTextBox, errorMessage);
+                ShowMessage(errorMessage);
                 propertyNameTextBox.Focus();
                 // The button's DialogResult of OK reaches the form before Click runs. Setting None
                 // keeps the dialog open for correction.
@@ -170,12 +220,16 @@
         }
 
         /// <summary>
-        /// Shows one message and returns false at the first rule that fails. Registered names are
-        /// looked up ignoring case.
-        /// </summary>
-        bool ValidatePropertyName(string propertyName)
-        {
-			// Rebuilt from the registry on each OK press that reaches validation.
+        /// Returns false at the first rule that fails, with the text for the user in errorMessage.
+        /// Showing that text is left to the caller. When every rule passes, errorMessage is null.
+        /// Registered names are looked up ignoring case.
+        /// </summary>
+        bool ValidatePropertyName(string propertyName, out string errorMessage)
+        {
+            errorMessage = null;
+
+			// Rebuilt from the registry on each validation: on an OK press, and on each change to
+			// the name while a refused one is being corrected.
 			Dictionary<string, DataProperty> defaultColumnProperties = new Dictionary<string, DataProperty>(StringComparer.OrdinalIgnoreCase);
 			
             foreach (DataProperty defaultColumnProperty in DataPropertyRegistry.ListDefaultColumnProperties())
@@ -192,7 +246,7 @@
                 // "Description" when case is ignored.
                 if (!definedDataProperty.IsUserEditable || definedDataProperty.ValueType != typeof(string) || defaultProperties.Contains(propertyName, StringComparer.OrdinalIgnoreCase))
                 {
-                    ShowMessage(Localization.Format(Resources.ColumnPropertyEditDialog_ErrorMessage2, propertyName));
+                    errorMessage = Localization.Format(Resources.ColumnPropertyEditDialog_ErrorMessage2, propertyName);
                     return false;
                 }
             }
@@ -206,7 +260,7 @@
                 }
                 catch (NameArgumentException e)
                 {
-                    ShowMessage(ExceptionHelper.GetUserMessageOrMessage(e));
+                    errorMessage = ExceptionHelper.GetUserMessageOrMessage(e);
                     return false;
                 }
             }
@@ -214,7 +268,7 @@
             if (existingProperties.Contains(propertyName))
             {
                 // This runs only after the name has passed the registry or custom-name checks.
-                ShowMessage(Resources.ColumnPropertyEditDialog_ErrorMessage3);
+                errorMessage = Resources.ColumnPropertyEditDialog_ErrorMessage3;
                 return false;
             }
             return true;
@@ -285,6 +339,10 @@
             // errorProvider
             errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             errorProvider.ContainerControl = this;
+            // The negative padding draws the icon inside the right end of the name box, so it
+            // cannot be cut off at the edge of the form.
+            errorProvider.SetIconAlignment(propertyNameTextBox, ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(propertyNameTextBox, -20);
             // ElementPropertyDialog
             AcceptButton = okButton;
             resources.ApplyResources(this, "$this");
